The pause between the last drop camera and the level-complete screen is fixed in code: 14 seconds after the chopper take-off on the heli route and 5 seconds on the ground route. Designers cannot tune either wait per scene without editing the script. The wait also runs on game time, so if anything has slowed time down, the finish drags on for longer than intended. Both waits should be adjustable per trigger in the inspector. There should also be an option to count them in real seconds. Scenes that are not touched must keep today's 14 and 5 second behaviour.

CamChanger ends a level in two ways. The "Start TakeOff" branch hides the heli drop members, fires the chopper take-off animation and starts CompleteLevelHeli. The "Drop Focus Cam" branch switches to cam3 and starts CompleteLevelGround. Both coroutines do the same three steps: wait, set Time.timeScale back to 1, then call GamePlayManager.instance.LevelComplete. The only difference is the literal in the wait, 14 in one and 5 in the other.

That literal is the whole problem. A designer who wants the heli ending to last exactly as long as the take-off clip, or wants a longer look at the ground finale, has to change code. Any change then applies to every scene that uses the component. The class already exposes nearly everything else as public inspector fields: the cameras, chopperTakeOffAnimator and the face cameras. Two plain floats are the natural way to follow that.

The second weakness is already written down in the comment above the heli wait. WaitForSeconds runs on scaled time, so the delay stretches while timeScale is below 1. The coroutine resets timeScale to 1 only after the wait, so the reset does nothing to shorten the wait itself. In this class the only assignments to timeScale set it to 1. Still, the comment and those resets suggest that some other part of the game probably slows time during these sequences. Some designers will want the finish to take a fixed number of real seconds no matter what happened before. Others will want it to follow game time as it does now. A boolean choice fits that need. Unity's WaitForSecondsRealtime already provides the unscaled wait, and it lives in UnityEngine, which the file already imports.

I considered collapsing the two coroutines into one that takes the delay as a parameter. That would mix a refactor into a feature. It would also blur the separate comment that belongs to the heli path. Instead I keep CompleteLevelHeli and CompleteLevelGround as they are. I replace only their wait lines with a call to a small helper, CompleteDelay, which returns either a WaitForSeconds or a WaitForSecondsRealtime. The helper returns object. WaitForSeconds is a YieldInstruction and WaitForSecondsRealtime is a CustomYieldInstruction, and they share no useful base type. A coroutine can yield return either one, so object is the honest return type and works with "yield return CompleteDelay (...)" directly.

The new fields are heliCompleteDelay with an initializer of 14f, groundCompleteDelay with 5f, and useRealtimeCompleteDelay with false. I group them under a Header and give each a Tooltip so they are clear in the inspector. The defaults matter. Existing scenes that hold serialized CamChanger components have no stored values for these fields, so Unity keeps the initializer values. Components created in code also get them, and the host scene setup creates one with Add<CamChanger>(name). So every current scene keeps waiting 14 scaled seconds after take-off and 5 after the ground drop focus. Nothing changes until someone edits a value.

For the edge cases I added two guards. A negative delay typed into the inspector is meaningless, so OnValidate clamps both floats to zero or above. Scripts can still assign the public fields at runtime, so the helper also applies Mathf.Max (0f, seconds) before it builds the wait. A zero delay still yields once before LevelComplete, exactly as WaitForSeconds (0) does now for any zero-length wait. The realtime flag affects only these two completion waits. The "Disable Mems" branches still set timeScale to 1 immediately, and the take-off animator trigger is untouched.

Consider an example where some earlier effect has left Time.timeScale at 0.5 when the "Start TakeOff" trigger fires. Under the present lines, WaitForSeconds (14) lasts about 28 real seconds before timeScale returns to 1 and LevelComplete runs. Under the new lines with default settings, CompleteDelay (14) again yields a scaled WaitForSeconds and takes the same 28 real seconds. If useRealtimeCompleteDelay is ticked, it yields WaitForSecondsRealtime (14) and takes 14 real seconds. On the ground path, with groundCompleteDelay set to 8 and timeScale at 1, LevelComplete arrives after 8 seconds instead of the hard-coded 5.

Some comments now need mending. The heli branch comment says the level completes "14 seconds later", which is no longer guaranteed, so it should refer to heliCompleteDelay. The comment over CompleteLevelHeli describes WaitForSeconds as the wait in use. That is now true only by default, so it should say the delay runs on scaled time unless the realtime option is set. The file's header says the drop chain completes the level "after a delay", and I extend that to say the delay is configurable.

Nothing outside the class should depend on these coroutines. They are private, and their names and signatures stay the same. CamChanger.instance, the public camera fields and the trigger-name matching are all left alone, so callers and scene wiring keep working.

A test should check three things. With the default fields, LevelComplete is not called before 14 scaled seconds on the heli path or 5 on the ground path. With the realtime flag set and timeScale lowered, LevelComplete arrives after the configured number of unscaled seconds, and timeScale is 1 when it runs. A negative value, assigned either through the inspector or at runtime, behaves like zero.

@@ -2,7 +2,8 @@
  * Sits on several trigger objects, and each one acts according to its own GameObject name when an
  * object whose name contains "Prisoner" enters. The pick-up chain moves from member focus to face
  * camera to bus focus, then calls BusScript.LetsGo or LetsGoGround. The drop chain moves from
- * follow camera to face camera to a final camera, then completes the level after a delay.
+ * follow camera to face camera to a final camera, then completes the level after a delay that can
+ * be set per trigger in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,22 @@
   public Animator chopperTakeOffAnimator;
   public GameObject policeFaceCamHeli, policeCamGround, prisonerFaceCamHeli, prisonerFaceCamGround;
   public static CamChanger instance;
+  [Header ("Level Complete")]
+  [Tooltip ("Seconds between the chopper take-off and LevelComplete on the heli drop.")]
+  public float heliCompleteDelay = 14f;
+  [Tooltip ("Seconds between the final ground drop camera and LevelComplete.")]
+  public float groundCompleteDelay = 5f;
+  [Tooltip ("Count the delays in real seconds so a slowed Time.timeScale does not stretch them.")]
+  public bool useRealtimeCompleteDelay = false;
   void Awake () {
     if (instance == null) {
       instance = this;
     }
+  }
+  void OnValidate () {
+    // Negative delays make no sense in the inspector; keep them at zero or above.
+    heliCompleteDelay = Mathf.Max (0f, heliCompleteDelay);
+    groundCompleteDelay = Mathf.Max (0f, groundCompleteDelay);
   }
   // Use this for initialization
   void Start () {
@@ -66,7 +79,7 @@
       cam3.SetActive (true);
     } else if (obj.name.Contains ("Prisoner") && this.gameObject.name == "Start TakeOff") {
       // Hides every heli drop member before the chopper take-off animation, then completes the
-      // level 14 seconds later.
+      // level heliCompleteDelay seconds later.
       foreach (GameObject mem in BusScript.instance.heliMembersDrop) {
         mem.SetActive (false);
       }
@@ -84,15 +97,25 @@
   }
 
   IEnumerator CompleteLevelHeli () {
-    // WaitForSeconds runs on scaled time, so this delay lasts longer while timeScale is below 1;
-    // timeScale is reset to 1 before LevelComplete.
-    yield return new WaitForSeconds (14);
+    // The delay runs on scaled time unless useRealtimeCompleteDelay is set, so by default it lasts
+    // longer while timeScale is below 1; timeScale is reset to 1 before LevelComplete.
+    yield return CompleteDelay (heliCompleteDelay);
     Time.timeScale = 1;
     GamePlayManager.instance.LevelComplete ();
   }
   IEnumerator CompleteLevelGround () {
-    yield return new WaitForSeconds (5);
+    yield return CompleteDelay (groundCompleteDelay);
     Time.timeScale = 1;
     GamePlayManager.instance.LevelComplete ();
   }
+
+  // Builds the wait used before LevelComplete: scaled seconds by default, real seconds when
+  // useRealtimeCompleteDelay is set. Negative values are treated as zero.
+  object CompleteDelay (float seconds) {
+    seconds = Mathf.Max (0f, seconds);
+    if (useRealtimeCompleteDelay) {
+      return new WaitForSecondsRealtime (seconds);
+    }
+    return new WaitForSeconds (seconds);
+  }
 }
